Every protocol answer shares the same envelope of `ok`, `op`, `id` and, on failure, an error code. Only the failure side has a builder. A plain success is still assembled by hand wherever it is needed. The error codes the dispatcher answers with, such as "bad_request" or "no_session", exist only as string literals typed at each call site, where a typo would quietly put a new code on the wire. I want a success builder that matches the failure one, and one named home for those codes. Nothing sent over the wire should change.

Today `Response` is a flat record with one factory, `Fail(op, id, code, message)`. It sets `Ok = false`, copies the op and id, and wraps the code and message in a `ResponseError`. There is no counterpart for success. The dispatcher answers a bare success with `new Response { Ok = true, Op = request.Op, Id = request.Id }`. It also passes codes like "hello_required", "unknown_op", "bad_request" and "no_session" to `Fail` as literals. So the envelope is half factored. And the codes, which a client matches on, have no single place where they are spelled.

I am adding `Response.Success(op, id)`, which fills exactly `Ok`, `Op` and `Id`. It cannot be named `Ok` because that is the property. `Success` reads as the opposite of `Fail`. Ops that answer with more fields, such as a pid or a session state, can start from it and add their fields with a `with` expression. That keeps the rule in the record's summary intact: an op fills only what op.md lists. I am not giving `Success` a pile of optional parameters for every field. That would duplicate the property list and hide which op fills what.

For the codes, I am adding a static `ErrorCodes` class with one constant per code the dispatcher answers with itself: `HelloRequired`, `UnknownOp`, `BadRequest` and `NoSession`. Their values are exactly the literals in use today. I am not making it an enum. `ResponseError.Code` is a string on the wire, and some codes come up from elsewhere: the dispatcher forwards `ex.Code`, `accountCheck.Code`, `passwordCheck.Code` and a plan's refusal code. An enum would either fail to cover those or force a mapping layer. String constants sit alongside any other code with no conversion.

The wire format must not move. `Success` sets the same three properties the hand-written initializer sets, and the record's attributes are untouched. So `Success("close_session", "7")` serialises to `{"ok":true,"op":"close_session","id":"7"}`, as the initializer does today. `Success("hello", null)` gives `{"ok":true,"op":"hello"}`, because `id` is skipped when null. `Op` has no null-skip, so `Success("", null)` still writes `"op":""`. That matches the remark on `Op` about malformed requests. `Fail(op, id, ErrorCodes.BadRequest, msg)` puts `"code":"bad_request"` on the wire, byte for byte the same as passing the literal.

The doc comments need to follow. The summary on `Response` should mention the two builders, so a reader arriving at the record learns how an answer is meant to be made. `ResponseError.Code` gets a summary saying it is usually one of `ErrorCodes` but may be a code passed through from a refusal deeper in the service. `Fail` gets a short summary pointing at `ErrorCodes` for its code argument. The `ErrorCodes` summary states that the values are wire text and must not change. Renaming a constant is fine; changing its value is a protocol break.

Callers keep compiling and behaving as they do now. Nothing is renamed or removed, `Fail`'s signature is the same, and the object-initializer form still works. Moving the dispatcher onto `Success` and the constants is a natural follow-up but not required for this. The codes stay strings, so callers that pass exception or check codes through `Fail` are unaffected.

A test should pin the serialised JSON of `Success` with and without an id. It should confirm the id-less form keeps `op` and drops `id` and `error`. It should also assert each `ErrorCodes` constant against its literal string, so a later edit cannot silently change a code clients depend on.

@@ -4,14 +4,32 @@
 
 public sealed record ResponseError
 {
+    /// <summary>Machine-readable reason: one of <see cref="ErrorCodes"/>, or
+    /// a code a refusal from deeper in the service passes through.</summary>
     [JsonPropertyName("code")] public string Code { get; init; } = "";
     [JsonPropertyName("message")] public string Message { get; init; } = "";
+}
+
+/// <summary>The error codes the dispatcher itself answers with, named once
+/// so a caller that builds or checks a failed <see cref="Response"/> does not
+/// retype the string. The values are wire text and must not change.</summary>
+public static class ErrorCodes
+{
+    /// <summary>Anything sent before <c>hello</c>.</summary>
+    public const string HelloRequired = "hello_required";
+    /// <summary>An <c>op</c> the service does not handle.</summary>
+    public const string UnknownOp = "unknown_op";
+    /// <summary>A request missing a field its op needs.</summary>
+    public const string BadRequest = "bad_request";
+    /// <summary>A run asked for with no session open.</summary>
+    public const string NoSession = "no_session";
 }
 
 /// <summary>One verb's answer. A flat superset: <c>op.md</c> lists exactly
 /// which fields a given op fills, the rest stay <c>null</c> and serialise
 /// away. Mirrors <c>dll/include/BelraFen/Protocol.h</c> — the same optional
-/// fields, the same nothing-extra rule (no <c>meta</c>).</summary>
+/// fields, the same nothing-extra rule (no <c>meta</c>). <see cref="Success"/>
+/// and <see cref="Fail"/> build the envelope every answer shares.</summary>
 public sealed record Response
 {
     [JsonPropertyName("ok")] public bool Ok { get; init; }
@@ -50,6 +68,18 @@
     /// <summary>High-water mark the next <c>logs</c> takes up from (<c>poll.md</c>).</summary>
     [JsonPropertyName("next"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? Next { get; init; }
 
+    /// <summary>A bare success: <c>ok</c>, the request's <c>op</c> and
+    /// <c>id</c>, nothing else. Ops that answer with more fields start from
+    /// this and add them with <c>with</c>.</summary>
+    public static Response Success(string op, string? id) => new()
+    {
+        Ok = true,
+        Op = op,
+        Id = id,
+    };
+
+    /// <summary>A failure carrying <paramref name="code"/> — usually one of
+    /// <see cref="ErrorCodes"/> — and a message for the operator.</summary>
     public static Response Fail(string op, string? id, string code, string message) => new()
     {
         Ok = false,
